The line that a data trace writes to the log can lose information. Closing the trace cuts the text at its last comma wherever that comma stands, so free text added after the last field disappears, and so does everything after a comma in a trace without fields. Writing the same trace a second time drops its last field. Real numbers also follow the machine's regional settings, so a decimal comma looks like a field separator. The written line should keep everything recorded, repeat unchanged when written again, and show real numbers with a decimal point on every machine.

A trace here is one growing string. Each field is appended as a name, an equals sign, a value and a comma, and FormAndWrite is supposed to drop the one comma left over at the end, add a closing bracket and hand the text to the logger. The fault lies in how it finds that comma: it takes LastIndexOf(',') and removes everything from there on. That equals dropping the trailing separator only when the last comma is also the last character, and nothing in FormAndWrite checks for that.

The assumption holds when the last thing appended is a field, because fields end in a comma. It fails as soon as something else comes last. The AddString overload that takes one piece of text appends whatever it is given, with no separator of its own, and SetContext replaces the whole text with any string at all. Both are public, so a trace whose last comma sits somewhere in the middle is perfectly legal.

Take a context of "Read a=1," followed by the free text "done". The string is "Read a=1,done", the last comma is at index 8, and Remove(8) leaves "Read a=1", so the log gets "Read a=1)". The word "done" is gone without any sign of it, and the method still returns true. With a check on the final character, nothing is trimmed because the text ends in "e", and the log gets "Read a=1,done)".

A trace with no fields can suffer more. If the context is set to "Tag 1,2 Read" and written straight away, the present lines produce "Tag 1)", which loses half the name and the action. The comma there is part of the text, not a separator. Looking only at the end gives "Tag 1,2 Read)", which is what somebody reading the log needs.

The second fault comes from the same search. FormAndWrite stores the closed text back into _context, so another call starts from it. "Read a=1,b=2," is written correctly the first time as "Read a=1,b=2)". On the second call the last comma is the one between the fields, so the output is "Read a=1)". A third call finds no comma and writes "Read a=1))". A trace that is written twice therefore reports different facts each time.

Testing the last character alone does not fully cure this. The second call would find a bracket at the end, trim nothing, and append another bracket, giving "Read a=1,b=2))". No data is lost, but the line still changes between writes. So the object has to know whether its text is already closed. Checking for a bracket at the end is tempting and wrong, since free text such as "Read (all)" ends in one before it has ever been closed. An explicit flag, _closed, is the honest way to hold that state.

Another route is to build the closed line in a local variable and leave _context open. That would also make repeated writes equal, with no flag at all. However, GetContext is public, and after a write it hands back the text that FormAndWrite stores, bracket included. Some caller probably logs or compares that string, and I have no reason to change what it receives. I keep storing the closed text and pay for it with one boolean.

The flag is only right if every way of adding text clears it. At present AddInt16, AddInt32, AddReal and the single-text AddString each do their own += on _context, which is four places to remember. I route them through one private Append, with a small AddField on top for the name=value form that the three numeric methods share. SetContext clears the flag directly, because it begins a new text instead of extending the old one.

Adding to a trace that has already been written needs a decision. Today "Read a=1)" followed by a field c with value 3 becomes "Read a=1)c=3," and is written as "Read a=1)c=3)". That looks odd but loses nothing, and reopening the list by taking the bracket back out would be a new behaviour that nobody needs for this problem. I leave that result as it is. Empty text is a finer case: it adds nothing, so Append leaves a closed trace closed and the next write repeats the same line.

I deliberately keep trimming a final comma no matter who appended it. A caller can hand the single-text AddString an already formatted "c=3," and have its comma dropped today, and that must go on working. The price is that free text which really ends in a comma loses that one character, exactly as it does now. Tracking which commas came from the class itself would protect that character, but it would change the output for preformatted fields, which seems the more likely use.

The real numbers belong to the same problem, because they blur what a comma means. AddReal calls ToString("G15") without a culture, so the thread's regional settings pick the decimal sign. For x at 0.5 and a 32-bit y at 1, a machine with a decimal comma produces "x=0,5,y=1,", where a reader cannot tell whether 5 is a stray field. Passing CultureInfo.InvariantCulture gives "x=0.5,y=1," everywhere. The G15 precision stays, so on machines that already use a point, ordinary values look the same. The text does change on comma machines, and that is intended.

I do not touch how AddInt16 and AddInt32 turn their values into text. The plain ToString() they use writes no group separators, so no comma can come from an integer, and changing its culture would serve no purpose here. I write the culture with its full namespace, in the same manner as the TraceEventType argument in the logger call, which spares a new using directive.

Failure paths stay close to what they are. If the context has been set to null and nothing is added, FormAndWrite throws a NullReferenceException today when it looks for the comma, and reading the length throws the same one. If the logger itself throws, the text is already closed and marked as such, so a retry writes the full line, whereas the present code would cut the last field off on the retry.

Tests should pin the stored text through GetContext after each write. The cases I want are: fields only, which must still give "Read a=1,b=2)"; free text after a field; a context with an inner comma and no fields; two writes in a row giving equal text; a field added after a write; and a context set anew after a write, which must get its own bracket. For AddReal, one test should run under a culture with a decimal comma and expect "x=0.5,". An unclosed text ending in a bracket, such as "Read (all)", deserves a case too, since it must come out as "Read (all))".

@@ -15,6 +15,12 @@
         private int _handle;
 
         /// <summary>
+        /// True while the context ends with the bracket put there by <see cref="FormAndWrite"/> and
+        /// nothing has been added since.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTrace"/> class.
         /// </summary>
         /// <param name="hContext">DDE message handle, appear in log file.</param>
@@ -51,6 +57,9 @@
         public void SetContext(string context)
         {
             _context = context;
+
+            // The new text has not been written yet, so it still needs its closing bracket.
+            _closed = false;
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
                 return false;
             }
 
-            _context += context;
+            this.Append(context);
 
             GC.KeepAlive(this);
             return true;
@@ -114,7 +123,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddInt16(string name, short value)
         {
-            _context += string.Format("{0}={1},", name, value.ToString());
+            this.AddField(name, value.ToString());
 
             GC.KeepAlive(this);
             return true;
@@ -130,7 +139,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddInt32(string name, int value)
         {
-            _context += string.Format("{0}={1},", name, value.ToString());
+            this.AddField(name, value.ToString());
 
             GC.KeepAlive(this);
             return true;
@@ -148,7 +157,10 @@
         {
             // G15 keeps up to 15 significant digits, e.g. 0.1 traces as 0.1 rather than its full
             // binary expansion.
-            _context += string.Format("{0}={1},", name, value.ToString("G15"));
+            // The invariant culture always writes a decimal point; a decimal comma would read as the
+            // field separator.
+            string text = value.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+            this.AddField(name, text);
 
             GC.KeepAlive(this);
             return true;
@@ -177,21 +189,63 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FormAndWrite()
         {
-            // Removes everything from the last comma on, so the trailing field separator is
-            // dropped before closing; with no comma the text is kept whole.
-            int lastComma = _context.LastIndexOf(',');
-            if (lastComma >= 0)
-            {
-                _context = _context.Remove(lastComma);
-            }
-
-            // Closing bracket pairs with the field list; e.g. "...Read a=1,b=2," is written as
+            // A trace written again with nothing added since is repeated as it stands; closing it
+            // twice would only add another bracket.
+            if (!_closed)
+            {
+                this.CloseFieldList();
+            }
+
+            Logger.Write(_context, 0, System.Diagnostics.TraceEventType.Information, DataManager.LoggingCategory);
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a field as NAME=VALUE, followed by the field separator.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="value">Text of the value.</param>
+        private void AddField(string name, string value)
+        {
+            this.Append(string.Format("{0}={1},", name, value));
+        }
+
+        /// <summary>
+        /// Appends text to the context. All additions go through here, so that a trace which was
+        /// already written is closed again by the next write.
+        /// </summary>
+        /// <param name="text">Text to append, not null.</param>
+        private void Append(string text)
+        {
+            // Empty text adds nothing, so a closed trace stays closed.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _context += text;
+            _closed = false;
+        }
+
+        /// <summary>
+        /// Drops the trailing field separator, if there is one, and adds the closing bracket.
+        /// </summary>
+        private void CloseFieldList()
+        {
+            // Only a comma at the very end is a left-over separator. An earlier one stands between
+            // fields or belongs to the text itself, and what follows it has to be kept.
+            int last = _context.Length - 1;
+            if (last >= 0 && _context[last] == ',')
+            {
+                _context = _context.Remove(last);
+            }
+
+            // Closing bracket ends the field list; e.g. "...Read a=1,b=2," is written as
             // "...Read a=1,b=2)".
             _context += ")";
-            Logger.Write(_context, 0, System.Diagnostics.TraceEventType.Information, DataManager.LoggingCategory);
-
-            GC.KeepAlive(this);
-            return true;
+            _closed = true;
         }
     }
 }
